The two REST tests of object editing each post their own new-object request, and only one checks that it was accepted. When creating the batch test's parent is refused, the failure should show the server's answer, not an unrelated parsing error. Request details should be kept once, with the same objects still created.

Both tests start by making objects through api/v2/EditObject/new-object with the same body: typeName, keyAttribute and an empty stateName. The first does it in a local function that asserts IsSuccessStatusCode, with the response text as the message, before reading the id. The second, logged in as editobj-insert, spells out the same request for its parent and goes straight from PostAsJsonAsync to ReadFromJsonAsync<int>, so the status is never looked at. The helper is out of reach there because it is local to the other test and captures its client.

I make that local function a private static member of the test class and pass the client in. Adding only the missing assertion to the second test would close the gap, but it would leave two copies of the address and body to keep in step. A helper for every post in the class would go further than needed, since the other requests differ in address, body and result. The type and product stay as arguments because they are all that varies between the three calls.

With an accepted request nothing moves: for "Сборка" and "СБ-7" a response body of 12 gives parent = 12 under the present lines and under the new ones. With a refusal, say status 500 and a plain text body, the present lines try to read that text as an int and stop on a deserialisation exception that hides the cause. The new ones fail at Assert.True and print the body. Should a refusal ever carry a bare number, today's lines would take it as the parent id and carry on, while the shared check stops there.

The objects made in the first test, "СБ-1" and "Вал", keep their order and their assertion. No separate test is needed for the helper, as both tests run through it. The only new strictness is the success check on the parent, which the batch rows depend on anyway because they all hang below it.

@@ -50,6 +50,14 @@
 
    private record AttrValue(int IdVersion, string Name, string Value);
 
+   /// <summary> Makes an object with an empty state name and returns its id; a refused request fails the test with the response text. </summary>
+   private static async Task<int> NewObject(HttpClient client, string type, string product)
+   {
+      var response = await client.PostAsJsonAsync("api/v2/EditObject/new-object", new { typeName = type, keyAttribute = product, stateName = "" });
+      Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+      return await response.Content.ReadFromJsonAsync<int>();
+   }
+
    [Fact]
    public async Task An_object_made_with_an_attribute_and_a_link_is_read_back()
    {
@@ -57,14 +65,8 @@
       var client = await ProgramSession.LoginAsync(db, factory, "editobj-rest");
       db.Execute(EditObjectMetadata.Sql);
 
-      async Task<int> NewObject(string type, string product)
-      {
-         var response = await client.PostAsJsonAsync("api/v2/EditObject/new-object", new { typeName = type, keyAttribute = product, stateName = "" });
-         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-         return await response.Content.ReadFromJsonAsync<int>();
-      }
-      var assembly = await NewObject("Сборка", "СБ-1");
-      var part = await NewObject("Деталь", "Вал");
+      var assembly = await NewObject(client, "Сборка", "СБ-1");
+      var part = await NewObject(client, "Деталь", "Вал");
       // The unit is '0' here. Other tests pass an empty unit, which is accepted too.
       var value = await client.PostAsJsonAsync("api/v2/EditObject/up-attr-value-by-id", new { idVersion = part, attrName = "Масса", attrValue = 2.5, idUnit = "0" });
       Assert.True(value.IsSuccessStatusCode, await value.Content.ReadAsStringAsync());
@@ -92,8 +94,7 @@
       using var factory = ProgramSession.Factory(db);
       var client = await ProgramSession.LoginAsync(db, factory, "editobj-insert");
       db.Execute(EditObjectMetadata.Sql);
-      var parent = await (await client.PostAsJsonAsync("api/v2/EditObject/new-object", new { typeName = "Сборка", keyAttribute = "СБ-7", stateName = "" }))
-         .Content.ReadFromJsonAsync<int>();
+      var parent = await NewObject(client, "Сборка", "СБ-7");
 
       // Every row hangs below the same parent through 'Состав'; the second row names a type that
       // does not exist.
